The bonus window's second button is shared, and the bonus power plus its closing callback are never taken off it. If the window is dismissed and reopened, the power fires twice on one click. After the bonus is used, any later message that uses that button fires it again. The bonus should work exactly once.

Each time the bonus button is pressed while the board accepts input and the game is still running, showBonusMessageRoutine opens the message window. It then adds two listeners to messageWindow.buttonTwo: the board action for this characterNumber and CloseAndDestroyButton. Nothing ever removes them. The button belongs to the shared MessageWindow, so the listeners outlive this bonus.

This goes wrong in two ways. If the player opens the window, dismisses it without confirming, and presses the bonus again, the listeners are added a second time. For character 0, one click on the second button then runs DestroyFiveBluePieces twice and starts CloseAndDestroyRoutine twice. Even after a single normal use, the power and CloseAndDestroyButton stay on buttonTwo. The next message shown in that window would trigger the power again and try to restart the closing routine on a button that is already hidden.

Removing only the exact delegates would need the board action stored somewhere, and all fourteen cases of the switch would have to change. Instead I clear the button's runtime listeners with RemoveAllListeners in two places. The first is at the top of the routine, before showBonusmessage is called, so anything the window probably wires up for this message is added afterwards and survives. The second is in CloseAndDestroyButton, once the bonus is spent. Persistent listeners set in the inspector are not affected by RemoveAllListeners. Unity allows a listener to be removed while its own event is being invoked, so clearing inside CloseAndDestroyButton does not stop that click. The power listener was added earlier and runs before the clear.

With the change, the open, dismiss, reopen, confirm sequence for character 0 runs DestroyFiveBluePieces once and CloseAndDestroyRoutine once, and afterwards buttonTwo carries no runtime listeners from the bonus. CloseAndDestroyButton checks messageWindow for null, matching the existing guard around showBonusmessage. The routine already uses buttonTwo without a guard later on, so the new clear sits inside the existing null check. A test should open the bonus twice before confirming and assert that the board action ran once. It should also click buttonTwo again after the bonus is used and assert that nothing more happens.

@@ -84,6 +84,14 @@
 
     private void CloseAndDestroyButton()
     {
+        // The bonus is spent, so the power and this closing listener come off the shared window
+        // button; otherwise a later message using that button would run the power again.
+        // Listeners set in the inspector are persistent and stay.
+        if (messageWindow != null)
+        {
+            messageWindow.buttonTwo.GetComponent<Button>().onClick.RemoveAllListeners();
+        }
+
         StartCoroutine(CloseAndDestroyRoutine());
     }
 
@@ -160,8 +168,12 @@
 
     private IEnumerator showBonusMessageRoutine()
     {
+        // If the window was dismissed without taking the bonus, the listeners from that earlier
+        // opening are still on the second button. They are cleared before the window is shown
+        // again, so one click runs the power once.
         if (messageWindow != null)
         {
+            messageWindow.buttonTwo.GetComponent<Button>().onClick.RemoveAllListeners();
             messageWindow.showBonusmessage(bonusSprite.sprite, bonusText);
         }
 
